The level scene is built by one long method that creates the triggers, the ball and effect prefabs, the follower, the arrow, the light, the camera with its scripts and sounds, and the on-screen texts all in one flow. The links between these parts, such as the goal transform, the ball prefab and the follower, are passed through shared local variables and are easy to miss. The level should be built from clearly named parts that pass each other only what they need. What the scene contains, the order objects are created in, and how scenes are registered and named should stay exactly as they are.

Level builds the whole play scene in one method body. It creates three triggers through Trigger and keeps the scoreCount one as `goal`. It makes two prefabs, `effect` and `ball`, through Player.Prefab and wires the kick script to them. It creates the Follower and aims it at `goal.transform`, then the arrow and arrowMesh, then the Light. It then builds the Main Camera, which carries macam, GUIWind, two AudioSources and GUIBack, and finally the Score, FPS and Alert texts. None of it is wrong, but the method is long and each block quietly depends on locals that earlier blocks left behind.

Three values cross from one block to another. `goal` is read by the follower and the arrow, and by nothing else. `ball` is read by the camera as `cam.ballPrefab`. `follow` is read by the camera as `cam.toFollow`, and its transform as `cam.target`. Every other local, such as `effect`, `ballKick`, `followScript`, `light`, `cam`, `back` and `score`, is used only inside its own block. Because all of them share one scope, a reader cannot tell which names are private to a block and which carry a dependency. Someone who moves or removes a block could break a link without noticing until the scene runs.

I want Level to be a short list of calls whose parameters and return values are exactly those three links. The goal triggers part returns the goal's Transform. The ball part returns the ball prefab. The follower part takes the goal and returns the follower object. The arrow part takes the goal. The lighting part takes nothing. The camera part takes the ball and the follower, and the HUD part takes nothing. Each part's own locals stay inside it.

The part that needs the most care is order. Each `new GameObject` probably joins Player.objects when it is created, and Start, Update and Find probably walk that list in order. The camera also adds its two AudioSources, goal then fail, and tests that look a source up by type would get the first one. So I keep every object and every component in exactly the sequence it has now. The parts are called in the same order as the old blocks: triggers, prefabs, follower, arrow with arrowMesh, light, camera, then Score, FPS and Alert. Inside each part the lines keep their original order. I state this in a short summary on Level so nobody reorders the calls to tidy up.

It might look neater to order the parts by dependency, or to build the camera first because it is the centre of the scene. I reject both, because they change creation order for no gain. I also reject splitting the level into its own class or describing it as a table of names and positions. Menu is still a single short builder, Register hands Player.scenes plain static methods, and private static helpers in the same class match that style without touching the registration.

A few names need thought. A helper named Light would sit next to UnityEngine's Light, which the lighting part itself uses in `AddComponent<Light>()`. Type lookup inside a generic argument probably ignores methods, but I call the helper Lighting so neither the compiler nor a reader has to work that out. The helper named Follower is fine next to the lowercase script class `follower`, because C# is case-sensitive. The object's name string "Follower" is untouched, and so is every other name string, since reports and tests look objects up by those names.

Comments have to stay true. The note that the goal's transform feeds both the follower and the arrow now sits above the three calls where that is visible. The prefab comment moves into the ball part unchanged. The camera comment said the menu's objects are removed "before this builder runs". Inside the camera part, "this builder" would now read as the camera helper, so I reword it to "before the level is built". The arrowMesh and audio-source comments stay beside their lines. The comment that GUIScore writes to the GUIText on its own object stays in the HUD part.

Here are two concrete checks. Today, after the level loads, the follower's `lookTarget` and the arrow's rotator `lookTarget` are the same Transform, the one at position (7, 4, 10) on "scoreCount". With the parts, GoalTriggers returns exactly `goal.transform` and both Follower and Arrow assign that parameter, so both still point at (7, 4, 10). Second, the camera's `ballPrefab` today is the frozen prefab with `RigidbodyConstraints.FreezeAll`, `height` is 3, and the follower has `yOffset` 1 and `zOffset` -2. Those values are assigned by the same statements, now reached through the returned `ball` and `follow`.

Nothing outside the class changes. Register still maps "menu" and "level" to Menu and Level, and the new helpers are private statics that no caller can reach. The program entry point and the test setup only call Scenes.Register() and then load scenes by name, so they get the same scenes as today. Trigger is unchanged and is still the only place a plain Collider is added.

A test should pin down the links the split makes explicit. After loading "level", the follower's and rotator's look targets should both be the scoreCount transform. The camera's macam should have `toFollow` as the "Follower" object and `target` as its transform. `ballPrefab` should be the prefab, which Find skips. The camera's first AudioSource should carry the "goal" clip and the second the "fail" clip. The creation order of named scene objects is worth checking too: scoreCount, bonusScore, failZone, Follower, arrow, arrowMesh, Light, Main Camera, Score, FPS, Alert. That order is what keeps Start order from changing if someone later moves a call.

Finally, the prefabs. The ball and effect are created inside the ball part in the same order as before, effect first, and Player.Prefab still takes them out of the scene list. Returning the ball from a helper does not change that, because the object is the same one that macam receives.

@@ -31,13 +31,38 @@
         buttons.btnTrial = new GUIStyle { name = "drunk" };
     }
 
+    /// <summary>
+    /// Builds the level part by part. Keep the calls in this order: each part creates its objects
+    /// and components in sequence, and scripts are started and found in creation order.
+    /// </summary>
     static void Level()
     {
         // The goal trigger's transform is the look target of both the follower and the arrow.
+        Transform goal = GoalTriggers();
+        GameObject ball = Ball();
+        GameObject follow = Follower(goal);
+        Arrow(goal);
+        Lighting();
+        MainCamera(ball, follow);
+        Hud();
+    }
+
+    /// <summary>
+    /// The goal, bonus and fail triggers. Returns the goal's transform.
+    /// </summary>
+    static Transform GoalTriggers()
+    {
         GameObject goal = Trigger("scoreCount", new Vector3(7, 4, 10));
         Trigger("bonusScore", new Vector3(7, 10, 10));
         Trigger("failZone", new Vector3(7, 0, 14)).AddComponent<failCollider>();
+        return goal.transform;
+    }
 
+    /// <summary>
+    /// The ball prefab handed to macam as ballPrefab, with its effect prefab.
+    /// </summary>
+    static GameObject Ball()
+    {
         // Prefab takes ball and effect out of Player.objects, so their scripts get no Start or
         // Update and Find skips them; only copies join the scene.
         GameObject effect = Player.Prefab(new GameObject("effect"));
@@ -49,23 +74,46 @@
         kick ballKick = ball.AddComponent<kick>();
         ballKick.kickSound = new AudioClip { name = "kick" };
         ballKick.effect = effect.AddComponent<ParticleEmitter>();
+        return ball;
+    }
 
+    /// <summary>
+    /// The object the camera follows, aimed at the goal.
+    /// </summary>
+    static GameObject Follower(Transform goal)
+    {
         GameObject follow = new GameObject("Follower");
         follower followScript = follow.AddComponent<follower>();
-        followScript.lookTarget = goal.transform;
+        followScript.lookTarget = goal;
         followScript.yOffset = 1;
         followScript.zOffset = -2;
+        return follow;
+    }
 
-        new GameObject("arrow").AddComponent<rotator>().lookTarget = goal.transform;
+    /// <summary>
+    /// The arrow that points at the goal, and the mesh whose renderer shows or hides it.
+    /// </summary>
+    static void Arrow(Transform goal)
+    {
+        new GameObject("arrow").AddComponent<rotator>().lookTarget = goal;
         // Reports and tests look this object up by name and read its renderer's enabled flag to
         // see whether the arrow shows.
         new GameObject("arrowMesh").AddComponent<Renderer>();
+    }
 
+    static void Lighting()
+    {
         GameObject light = new GameObject("Light");
         light.AddComponent<Light>();
         light.AddComponent<lightScript>();
+    }
 
-        // The menu's objects are removed before this builder runs, so this is the only Camera that
+    /// <summary>
+    /// The main camera and everything that sits on it: macam, the wind and back GUIs and both sounds.
+    /// </summary>
+    static void MainCamera(GameObject ball, GameObject follow)
+    {
+        // The menu's objects are removed before the level is built, so this is the only Camera that
         // Camera.mainCamera can find.
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
@@ -81,7 +129,13 @@
         GUIBack back = camera.AddComponent<GUIBack>();
         back.btnTexture = new Texture { name = "back" };
         back.btnBack = new GUIStyle { name = "back" };
+    }
 
+    /// <summary>
+    /// The score, frame-rate and alert texts.
+    /// </summary>
+    static void Hud()
+    {
         GameObject score = new GameObject("Score");
         // GUIScore writes to the GUIText on its own object.
         score.AddComponent<GUIScore>().score = score.AddComponent<GUIText>();
